Download failures are handled poorly in the download manager. A failed download is first logged as downloaded, and the error that follows names neither request nor file. An error thrown by the download task goes unnoticed and its entry stays. If choosing a downloader throws, or one downloader rejects a resume, stop or cancel, the error escapes the actor and the remaining downloads of that request are skipped. A repeated request vanishes silently.

Each failure should be logged with its request, file and cause. Ended downloads should not linger, except cancelled tasks, and one failure must not disturb other downloads.

The finish callback is the clearest fault. It logs "File {1} downloaded" before it looks at args.Exception, so every failure starts with a success line. Then it logs only args.Exception.Message, with no request id, no source and no stack trace. With two downloads running, nobody can tell which of them that message belongs to.

Take request A with source S, finishing with an exception whose message is "timeout". Today the log reads "[A] File S downloaded" at info and then a bare "timeout" at error. I want a single error, "[A] Downloading file S failed", with the exception attached as its cause. A finish without an exception keeps the info line it has now. That line currently passes the destination as a third argument although the format has only two placeholders, so I pass just the two that are used.

The second gap is the task from DownloadAsync. The call discards it, and the comment there admits that completion is seen only through the finish callback. If a downloader fails without reaching that callback, the exception sits in a task nobody looks at, and the entry in _filesToDownload stays. From then on TryAdd refuses the same request id and source, so a retry under that id does nothing at all.

The third gap is exceptions that leave a message handler. GetDownloader is called with no protection, and so are Resume, Stop and Cancel. Under Akka's default supervision an exception from a handler restarts the actor. A fresh instance comes with an empty dictionary, so one unsupported source would cut every other running download off from its control messages. The downloads themselves probably carry on, which makes it worse: they can no longer be stopped.

The control handlers also lose work within a single message. Suppose request A holds sources S1 and S2 and the Stop for S1 throws. The ForEach ends right there and S2 is never told to stop. With a catch around each call, S1 gives "[A] Could not stop download of S1" and S2 still receives its Stop. If neither throws, the same downloaders are called in the same enumeration order as before.

I considered changing the supervision strategy so that the actor resumes instead of restarting. That would save the dictionary, but the rest of a control message would still be skipped, and the log would not say which request and source were involved. Catching where the failure happens gives both. For the three control messages I put the loop and the catch in one helper that takes the action, so the three handlers cannot drift apart. It replaces the lookup helper, whose result carried only the downloader and not the source needed for the message.

For the discarded task I also thought of awaiting it in the handler. That would hold up the mailbox, and a stop could not be processed until the download was over. So Handle still returns at once, and a small async method awaits the task on the side. It receives the start of the download as a delegate, so an exception thrown synchronously by DownloadAsync lands in the same catch as one thrown later. The logger and the concurrent dictionary are already used from the finish callback, so using them from this continuation asks nothing new of them.

Cancellation needs care. A downloader may well implement Stop by cancelling its task, with Resume starting again from the tracked entry. I would have to check each downloader to be sure, and removing the entry on cancellation would break resuming if that is so. I therefore leave OperationCanceledException out of the catch. The price is that a timeout surfacing as a cancellation stays as quiet as it is today, which I prefer to breaking a resume.

Removing the entry has two weak points of its own. The callback uses args.RequestId, so a report carrying any other id leaves the entry behind. It also removes only after command.DownloadFinished returns, so a throwing callback leaves it too. I use the key the entry was added under and put the removal in a finally. DownloadFinished still runs first, and its exception still travels on to the downloader as before. If it then escapes through the task, it gets logged there.

In the side method a removal by key alone could hit the wrong entry. The finish callback may already have removed the old one, and a new request may have taken the same key before the old task faults. Matching on key and downloader together avoids that whenever the selector hands out separate instances. With a shared instance the two entries cannot be told apart, but that needs a very narrow overlap.

A repeated request id and source pair is still ignored, and the downloader selected for it is still dropped. The only difference is a warning with the id and the source, because a requester waiting for a finish that never comes deserves some trace in the log.

One limit remains. When no downloader can be selected, the requester gets no finish call, just as it gets none today. Sending one means building the finish report here, and how that type is constructed still has to be checked. For now the failure is at least logged and the other downloads survive it. Outside code creates the manager through CreateActor and holds it as an IRequiredActor, so none of these private methods matter to it.

Tests should use a fake selector and fake downloaders. They should pin down that a selector exception leaves an earlier download stoppable, that a faulted task frees its key for a retry, and that a cancelled task keeps its entry. They should also check that a throwing Stop on one source still reaches the other, that a finish with an exception logs no success line, and that a finish report with a foreign id or a throwing DownloadFinished still frees the entry.

@@ -1,7 +1,8 @@
 /*
  * Actor that tracks active file downloads and routes control messages to them. A DownloadFile
  * message gets a downloader for its source, records it under its request id and source, and starts
- * it. The finish callback forwards the result and removes the entry. Resume, stop and cancel
+ * it. The finish callback forwards the result and removes the entry, and a download that fails
+ * outside that callback is logged and removed too. Resume, stop and cancel
  * messages find every entry with a given request id and call the matching method on each
  * downloader.
  */
@@ -62,66 +63,119 @@
 
     private void Handle(DownloadFile command)
     {
-        var downloader = _downloaderSelector.GetDownloader(command.Source);
+        (Guid requestId, DownloadSource source) key = (command.CorrelationId, command.Source);
+        IDownloader downloader;
+
+        try
+        {
+            downloader = _downloaderSelector.GetDownloader(command.Source);
+        }
+        catch (Exception ex)
+        {
+            // By default an exception that leaves the handler restarts the actor, and the new
+            // instance knows none of the running downloads.
+            _logger.Error(ex, "[{0}] No downloader available for {1}", command.CorrelationId, command.Source);
+            return;
+        }
 
         // A repeated request id and source pair is ignored, and the newly selected downloader is
         // dropped.
-        if (!_filesToDownload.TryAdd((command.CorrelationId, command.Source), downloader))
+        if (!_filesToDownload.TryAdd(key, downloader))
         {
+            _logger.Warning("[{0}] File {1} is already being downloaded, request ignored", command.CorrelationId, command.Source);
             return;
         }
 
         _logger.Info("[{0}] Start downloading file {1} to {2}", command.CorrelationId, command.Source, command.Destination);
 
-        // The returned task is not awaited, so Handle returns at once and completion is seen only
-        // through the finish callback.
-        downloader.DownloadAsync(
+        // The returned task is not awaited here, so Handle returns at once. Completion is seen
+        // through the finish callback, and an error that bypasses it through ObserveAsync.
+        _ = ObserveAsync(key, downloader, () => downloader.DownloadAsync(
             command.CorrelationId,
             command.Source,
             command.Destination,
             args => command.ProgressChanged(args),
             args =>
             {
-                _logger.Info("[{0}] File {1} downloaded", command.CorrelationId, command.Source, command.Destination);
-
                 if (args.Exception is not null)
                 {
-                    _logger.Error(args.Exception.Message);
+                    _logger.Error(args.Exception, "[{0}] Downloading file {1} failed", command.CorrelationId, command.Source);
+                }
+                else
+                {
+                    _logger.Info("[{0}] File {1} downloaded", command.CorrelationId, command.Source);
                 }
 
-                command.DownloadFinished(args);
-
-                // The entry is removed by the id the downloader reports, so that id must equal the
-                // correlation id for the entry to go.
-                _filesToDownload.Remove((args.RequestId, command.Source), out _);
-            });
+                try
+                {
+                    command.DownloadFinished(args);
+                }
+                finally
+                {
+                    // The entry goes by its own key, whatever id the downloader reports and even if
+                    // the requester's callback throws.
+                    _filesToDownload.Remove(key, out _);
+                }
+            }));
     }
 
     private void Handle(ResumeDownload command)
     {
         _logger.Info("[{0}] Resuming...", command.RequestId);
 
-        GetDownloaders(command.RequestId).ToList().ForEach(x => x.Resume());
+        ApplyToDownloaders(command.RequestId, "resume", x => x.Resume());
     }
 
     private void Handle(StopDownload command)
     {
         _logger.Info("[{0}] Stopping...", command.RequestId);
         
-        GetDownloaders(command.RequestId).ToList().ForEach(x => x.Stop());
+        ApplyToDownloaders(command.RequestId, "stop", x => x.Stop());
     }
 
     private void Handle(CancelDownload command)
     {
         _logger.Info("[{0}] Cancelling...", command.RequestId);
         
-        GetDownloaders(command.RequestId).ToList().ForEach(x => x.Cancel());
+        ApplyToDownloaders(command.RequestId, "cancel", x => x.Cancel());
     }
 
     /// <summary>
-    /// Lookup by request id only, so control messages reach every source of that request.
+    /// Lookup by request id only, so control messages reach every source of that request. A
+    /// downloader that throws is logged and does not keep the message from the others.
     /// </summary>
-    private IEnumerable<IDownloader> GetDownloaders(Guid requestId) => _filesToDownload
-        .Where(x => x.Key.requestId.Equals(requestId))
-        .Select(x => x.Value);
+    private void ApplyToDownloaders(Guid requestId, string action, Action<IDownloader> apply)
+    {
+        foreach (var entry in _filesToDownload.Where(x => x.Key.requestId.Equals(requestId)).ToList())
+        {
+            try
+            {
+                apply(entry.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "[{0}] Could not {1} download of {2}", requestId, action, entry.Key.source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that leaves the download itself and removes its entry. A cancelled task keeps
+    /// the entry, because a stopped download may still be resumed.
+    /// </summary>
+    private async Task ObserveAsync((Guid requestId, DownloadSource source) key, IDownloader downloader, Func<Task> download)
+    {
+        try
+        {
+            await download();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Error(ex, "[{0}] Downloading file {1} broke off", key.requestId, key.source);
+
+            // Matches the downloader too, so an entry that a new request has put under the same key
+            // is left alone.
+            _filesToDownload.TryRemove(KeyValuePair.Create(key, downloader));
+        }
+    }
 }
